Attributes whose datatype is a single-value or multi-value list arrive from the server with their list of allowed choices, but the attribute model drops that list on deserialization. Callers can see that an attribute is a list yet cannot find out which keys are valid or what to show the user. Each choice's key and display name should be available on the attribute.

The attribute model maps `variable`, `code`, `datatype`, `datatype_description` and `required` to string properties. `GetDatatype` can report `SingleValueList` or `MultiValueList`, but nothing on the class holds the allowed entries. In Open311 a list attribute carries a `values` array whose objects each have a `key` and a `name`. With System.Text.Json's default behaviour, a property with no matching member is probably skipped without error. So the array is read and thrown away, and a caller that knows an attribute is a list has nothing to offer the user and nothing to check a submitted key against.

The fix is to map `values` onto a list property on the attribute, backed by a small class for one entry. A dictionary from key to name would also hold the data, but it would lose the order the server sends and would break on a duplicate key. A typed entry class also leaves room for more fields later. The file already keeps every scalar as a string, including the boolean `required`, so `Key` and `Name` are strings as well. That matches how keys are usually sent. The new class goes in the same file, as the datatype enum already does, and `IList<>` follows the pattern the service definition uses for its `Attributes`. That collection type needs `System.Collections.Generic`, which the file does not import yet.

Edge cases. An attribute that is not a list, or a server that leaves out `values`, leaves the property null. I document it as usually null rather than inventing an empty list, so a caller can tell "no list sent" apart from "empty list". A server that sends a key as a JSON number instead of a string would make the whole deserialization fail, not just that attribute. That risk comes from keeping keys as strings, and the existing string-typed fields already share the same assumption. Nothing in `GetDatatype` or `IsRequired` changes, and the existing test that checks `GetDatatype()` returning `Number` gets exactly what it gets today. No current caller breaks, because the change only adds a property and a class.

Example: `{"code":"c1","datatype":"singlevaluelist","values":[{"key":"1","name":"Pothole"},{"key":"2","name":"Streetlight"}]}`. Today this gives an attribute with `Id` "c1" and `GetDatatype()` equal to `SingleValueList`, and the two choices are gone. Afterwards the same attribute also has `Values` with two entries in server order: Key "1" with Name "Pothole", then Key "2" with Name "Streetlight". For `{"code":"n1","datatype":"number"}`, both versions give `Number`, and `Values` is null.

A test should deserialize a service definition with a list attribute and assert the count, order, keys and names of `Values`. A second case should confirm that an attribute without `values` still deserializes and leaves the property null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MELVOLIN.Open311.Model
@@ -102,6 +103,40 @@
                 return Convert.ToBoolean(this.IsRequiredStr);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the possible values of a list attribute.
+        /// </summary>
+        /// <value>
+        /// The allowed values, in server order, when the datatype is a single or multi value list;
+        /// usually null otherwise.
+        /// </value>
+        [JsonPropertyName("values")]
+        public IList<Open311AttributeValue> Values { get; set; }
+    }
+
+    /// <summary>
+    /// A possible value of an open311 list attribute.
+    /// </summary>
+    public class Open311AttributeValue
+    {
+        /// <summary>
+        /// Gets or sets the key that identifies this value when it is submitted.
+        /// </summary>
+        /// <value>
+        /// The key.
+        /// </value>
+        [JsonPropertyName("key")]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets the human-readable name of this value.
+        /// </summary>
+        /// <value>
+        /// The name.
+        /// </value>
+        [JsonPropertyName("name")]
+        public string Name { get; set; }
     }
 
     /// <summary>
